A page that sends a request through the web view HTTP client gets back a status, headers and body, but the headers are incomplete. Anything that describes the body, such as Content-Type, Content-Language or Last-Modified, is missing even when the server sent it, so a page cannot tell JSON from HTML without guessing from the text. Successful responses should report those headers alongside the ones already reported, for authorized and unauthorized requests alike. Multiple values should be joined the same way as today, and every header that is reported now must keep its name and value.

ResponseInfoFromResponse builds the reported header map from response.Headers alone. HttpClient does not keep everything a server sends in that collection: it sorts the headers that describe the body into response.Content.Headers. The existing comment says outright that those are not copied. So the gap is not a lost or failed lookup; a whole second collection is never read, although the content object is used on the very next line to get the body text.

Take a 200 response with Cache-Control values "no-cache" and "no-store" and a Content-Type of "application/json". Today the map has a single entry, Cache-Control with "no-cache;no-store", and the body arrives with nothing to say what it is. With both collections read, the map has that same entry plus Content-Type with "application/json". Status and Body are filled exactly as before.

The place to solve this is where the response becomes an HttpResponseInfo, because the Headers property is the only channel through which headers leave. Adding a separate property for content headers would be possible, but it would push a .NET storage detail onto the consumer, who would then have to know that Content-Type lives in one map and Cache-Control in another. To a page they are all simply response headers. Folding them into the existing map means the shape of HttpResponseInfo stays as it is. The collecting goes into its own private method, JoinedHeadersFromResponse, so that ResponseInfoFromResponse stays a short list of steps.

I also consider copying only Content-Type, since it is the most useful one. That would leave the same puzzle for Last-Modified or Content-Language and would need a list of names to maintain. Copying the whole collection is simpler. One consequence is worth knowing: if Content-Length is in the collection it is reported too, and it counts bytes as sent, whereas Body is a decoded string, so the number need not equal the length of the text. It is still a truthful report of the header, so I pass it through.

Merging two collections raises the question of a name that occurs in both. The standard names are kept apart by .NET, but a custom name can be put on the content by a handler or by a test. Simply chaining the two collections into ToImmutableDictionary would throw for a repeated key with different values, and that would turn a good response into a failure. Instead I start from the response headers and add a content header only when its name is not there yet. For X-Trace with "a" on the response and "b" on the content, today's result is "a" and it stays "a". This honours the requirement that nothing already reported changes its value.

Key comparison stays as it is now, the default ordinal one. A case-insensitive map would arguably suit HTTP better, but it is a different behaviour from the one asked for. The result is still an immutable dictionary; I go through a builder only to avoid creating a new dictionary for each added header.

Failures keep their order. EnsureSuccessStatusCode still runs first, so an unsuccessful response never gets as far as having headers collected. Null content would now fail when its headers are read instead of on the ReadAsStringAsync call directly after, which is a failure in both cases. HttpClientGosHandler holds an IWebViewHttpClient, so it will probably pass the extra entries on to the page; whether anything there assumes a fixed set of headers still has to be checked.

Tests should pin down four things: a Content-Type on the content appears in Headers, two values of one content header such as Allow with GET and POST come out as "GET;POST", the Cache-Control example is unchanged, and a name present on both sides keeps the response header's value. It is worth running the first of these through both the authorized and the unauthorized send. The comments that describe the headers need to tell the new story too.

@@ -2,7 +2,8 @@
  * Sends HTTP requests for a web view through an injected IElveraHttpClient, either with
  * authorization added or as given, and reports the outcome as an optional response record. Both
  * public send methods build an HttpRequestMessage from the method, URL, header map and body, send
- * it, and turn a successful response into its status, joined headers and body text. Any exception,
+ * it, and turn a successful response into its status, joined headers and body text. The headers
+ * are those of the response itself and those of its content, such as Content-Type. Any exception,
  * including one for a non-success status, is logged and yields None. The explicit interface
  * implementation adapts the web view's request and response types onto the authorized path and
  * turns None into a thrown HttpRequestException.
@@ -48,7 +49,14 @@
         public class HttpResponseInfo
         {
             public int Status { get; set; }
+
+            /// <summary>
+            /// The response headers together with the content headers, one entry per name. Several
+            /// values of one header are joined with ";". When a name occurs in both groups, the
+            /// value from the response headers is kept.
+            /// </summary>
             public IDictionary<string, string> Headers { get; set; }
+
             public string Body { get; set; }
         }
 
@@ -158,10 +166,7 @@
         private async Task<HttpResponseInfo> ResponseInfoFromResponse(HttpResponseMessage response)
         {
             response.EnsureSuccessStatusCode();
-            // Multiple values are joined, so Cache-Control values "no-cache" and "no-store" become
-            // "no-cache;no-store". Content headers live in response.Content.Headers and are not
-            // copied.
-            var responseHeaders = response.Headers.ToImmutableDictionary(entry => entry.Key, entry => string.Join(";", entry.Value));
+            var responseHeaders = JoinedHeadersFromResponse(response);
             var responseContent = await response.Content.ReadAsStringAsync();
             return new HttpResponseInfo
             {
@@ -171,6 +176,31 @@
             };
         }
 
+        /// <summary>
+        /// Collects response.Headers and response.Content.Headers into one map. HttpClient keeps
+        /// the two apart, but to the web view they are all headers of the same response.
+        /// </summary>
+        private ImmutableDictionary<string, string> JoinedHeadersFromResponse(HttpResponseMessage response)
+        {
+            // Multiple values are joined, so Cache-Control values "no-cache" and "no-store" become
+            // "no-cache;no-store".
+            var joinedHeaders = response.Headers
+                .ToImmutableDictionary(entry => entry.Key, entry => string.Join(";", entry.Value))
+                .ToBuilder();
+
+            foreach (var entry in response.Content.Headers)
+            {
+                // A custom header name can occur in both collections. The response header wins, and
+                // the check keeps Add from throwing on the repeated key.
+                if (!joinedHeaders.ContainsKey(entry.Key))
+                {
+                    joinedHeaders.Add(entry.Key, string.Join(";", entry.Value));
+                }
+            }
+
+            return joinedHeaders.ToImmutable();
+        }
+
         private HttpMethod MethodFromString(string method)
         {
             // Only the exact strings "GET" and "POST" are recognised; any other value, including
